The reset password window does not act like a dialog. Pressing Escape does nothing, even though Enter already triggers Save. The window can also be resized, maximised or minimised, which only misplaces the bottom-anchored buttons. It should be a fixed-size dialog that Escape cancels.

Right now the form sets AcceptButton to cmdSave, so Enter saves. There is no matching CancelButton, so Escape is ignored and keyboard users have to tab to Cancel. The form also keeps the default sizable border and both caption boxes. That clashes with the layout. cmdSave and cmdCancel are anchored to the bottom right, while the labels and text boxes keep fixed positions. The client area is 278 by 103 and the buttons start at y 70. If a user drags the window shorter, the buttons move up over txtConfirmPassword, which starts at y 38 and is 20 high. If the window is maximised, the two small text boxes sit in the top-left corner and the buttons end up far away in the bottom-right.

The fix belongs in the form's property block. Setting CancelButton to cmdCancel routes Escape to that button's click, so the existing cmdCancel_Click handler runs as if the button were pressed. WinForms probably also sets the button's DialogResult to Cancel when it becomes the form's CancelButton. That only matters when the form is shown modally, and there it closes the form as a cancel, which fits. A FixedDialog border with MaximizeBox and MinimizeBox turned off keeps the designed size. I prefer that to anchoring the text boxes so they stretch: a form with two short password fields gains nothing from resizing, and a fixed size keeps the designed positions valid.

I keep the properties in the order the designer writes them, so a later pass through the designer does not reshuffle them. The CancelButton line goes after AutoScaleMode, FormBorderStyle after the Controls.Add calls, and the two caption-box flags after Icon. The Icon line stays, so the window still shows its icon.

Callers open the form through OpenStaticForm with a "userid" entry from both the login form and the parent form. Nothing in that path depends on the window being resizable, so those calls are unaffected. To check the result: press Escape with focus in txtNewPassword and confirm the cancel path runs exactly as a click on Cancel does. Then confirm the window can no longer be resized, maximised or minimised, and that the client area stays 278 by 103.

@@ -101,6 +101,7 @@
 			AcceptButton = cmdSave;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			CancelButton = cmdCancel;
 			ClientSize = new System.Drawing.Size(278, 103);
 			Controls.Add(cmdCancel);
 			Controls.Add(cmdSave);
@@ -108,7 +109,10 @@
 			Controls.Add(label2);
 			Controls.Add(txtNewPassword);
 			Controls.Add(label1);
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			MaximizeBox = false;
+			MinimizeBox = false;
 			Name = "frmUserPasswordReset";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "Reset Password";
